The usage document service can only open the type at the far end of an item's link chain. When an item uses a type that itself refers to another type, the types in between cannot be opened from the item, although they are often the ones a user wants to inspect. Add a command called "OpenUsageTypeLevel" that offers every type on the chain, nearest first, and opens the chosen one in the same context the item would give today. Types with equal display names must stay distinguishable. "OpenType" and "OpenChildUsageType" must keep behaving as they do now.

The service resolves one type per item and opens it. OpenUsageType asks GetTopType for the end of the chain that starts at the item and follows Config.TypeLink, and everything after that works on this single result. The only other type it looks at is linkInstance, the direct link target, and that serves the context rather than the choice of document. So for a chain with more than one link, the nearer types are passed over and no command offers them.

Take an item linked to X, where X links to Y and Y links to Z. Under the present lines "OpenType" resolves Z, hands Z to OpenDocument and returns Z. X is read as linkInstance but is never opened, and Y is not considered at all. With the new command, GetSubcommands gives three entries for the same item, "1. X", "2. Y" and "3. Z", assuming those are the display names. Choosing the second opens Y and returns Y. "OpenType" on that item still ends at Z.

I prefer a separate command to changing what "OpenType" does. Whoever binds "OpenType" today expects the top type, and a different target would be a silent change for them. A setting on the configuration is the other candidate, but it would fix one level for every item using that configuration, while the useful level differs from item to item. It would probably also touch how the configuration is persisted. A list of subcommands fits better, because "OpenChildUsageType" already builds its choices that way.

The opening code is already nearly independent of how the type was found. I move it into OpenTypeDocument, which takes the source visual instance and the type to open, and leave OpenUsageType as a thin method that resolves the top type and passes it on. Its signature and return value stay as they are, including null when no type is resolved and the type itself when there is no HostService. Inside the shared method the variable becomes targetType, since calling an intermediate type topType would mislead the next reader.

The context deserves care, because a wrong path would open the right document against the wrong data. When the source has a context item, the path grows by the name of linkInstance, and the type being opened supplies a name only when there is no direct link. The path therefore describes where the usage sits and not how far along the chain we go. With an existing path of "P" and a direct target named X, initialPath is "P.X" today when Z opens, and it is still "P.X" when Y opens through the new command. That is what I want: the same usage seen through another type.

One value does depend on the type being opened, and that is isProg. It is computed from the target, so a level that is a program gets the program treatment and a level that is not gets the context string. Computing it from the top type while opening another type would mix the two, so passing the target through the whole method is safer than swapping the argument of OpenDocument alone.

The list of levels comes from a small walk of its own, GetTypeLevels. It starts at the direct target, follows the same link and stops at the end or at the first type it has already collected. If X links to Y and Y links back to X, it yields X and Y once each and the menu has two entries. I considered deriving the top type from this list as well, but on a cycle the last collected type need not be the one GetTopType settles on, and "OpenType" must not shift. Two short walks are a fair price for leaving that answer alone.

An item without a direct link is the other special case. GetTopType has a fallback through the enclosing object instance, and "OpenType" can succeed there even though the chain is empty. When the walk finds nothing, GetTypeLevels therefore asks GetTopType and offers its result as the only level. If that is null too, the list is empty and there is nothing to choose. In this case targetType equals the top type, so the path naming for a missing linkInstance gives the same result as before.

The entries need distinct captions. The child list skips a child whose name is already present, and copying that here would hide exactly the levels this command exists to show, since a derived type may well share its parent's display name. I put the position in front, so two types both shown as "Motor" appear as "1. Motor" and "2. Motor". The number also tells the user how far each one lies from the item. Where a type has no display name, its UngroupedName stands in.

On execution the parameter is the type stored in the subcommand. I check it against a fresh list of levels before opening anything, because the links may change between building the menu and choosing from it. A missing parameter, a parameter of another kind or a type no longer on the chain opens nothing and returns null. Availability follows CanOpenUsageType, the same check as "OpenType", because both commands need a resolvable type; the comment above that condition has to name both.

SFCUsageDocumentService derives from this service, overrides both command methods and forwards to the base, and it also overrides CanOpenUsageType and OpenUsageType with the single parameter. Those members keep their signatures, so it still compiles and its overrides are still reached by the existing commands. The new command calls OpenTypeDocument directly and so does not pass through that OpenUsageType override; whether the SFC variant wants special handling for levels still has to be checked.

A test should pin down the order and captions for a chain of three, the two entries for a cycle, and the single entry for an unlinked item whose top type comes from the fallback. It should also confirm that choosing the middle type opens that type with the path "P.X", that a foreign parameter returns null without opening a document, and that "OpenType" still returns the top type for each of those chains.

@@ -2,8 +2,9 @@
  * Opens the document of the type an item is used as, by following a configurable link from the
  * item to its top-most type. The "OpenType" command routes into OpenUsageType for the service's
  * own visual instance. "OpenChildUsageType" does the same for a child chosen from the subcommands
- * that GetSubcommands builds. GetTopType walks the link chain with a cycle guard and falls back to
- * the enclosing object instance. OpenUsageType derives a context item and path from the source's
+ * that GetSubcommands builds. "OpenUsageTypeLevel" opens one chosen type of the link chain instead
+ * of the top-most one. GetTopType walks the link chain with a cycle guard and falls back to
+ * the enclosing object instance. OpenTypeDocument derives a context item and path from the source's
  * DocumentContextService, asks the HostService to open the document, then writes that context into
  * the new document's context service.
  */
@@ -57,9 +58,9 @@
         /// <returns>Логическое значение, указывающее, следует ли разрешить выполнение команды.</returns>
         public override bool CanExecuteCommand(string command, object commandParameter)
         {
-            // Only "OpenType" has its own check; "OpenChildUsageType" and every other command
-            // defer to the base class.
-            if (command == "OpenType")
+            // "OpenType" and "OpenUsageTypeLevel" share one check; "OpenChildUsageType" and every
+            // other command defer to the base class.
+            if (command == "OpenType" || command == "OpenUsageTypeLevel")
                 return CanOpenUsageType();
 
             return base.CanExecuteCommand(command, commandParameter);
@@ -79,6 +80,16 @@
                         // result does not prove that a document was opened.
                         object res = OpenUsageType(VisualInstance);
                         return res;
+                    }
+                case "OpenUsageTypeLevel":
+                    {
+                        // The parameter comes from GetSubcommands. A missing type, or one that is
+                        // no longer on the chain, opens nothing and gives null.
+                        var levelType = commandParameter as ItemInstance;
+                        if (!GetTypeLevels(Config.TypeLink, VisualInstance.ItemInstance).Contains(levelType))
+                            return null;
+
+                        return OpenTypeDocument(VisualInstance, levelType);
                     }
                 case "OpenChildUsageType":
                     // The callback returns false for a null VisualInstance and otherwise opens
@@ -176,22 +187,53 @@
         /// </summary>
         public virtual object OpenUsageType(VisualInstance visualInstance)
         {
-            // This may be null when the item has no link; the path then takes the top type's name.
-            var linkInstance = visualInstance.ItemInstance.FollowLink(Config.TypeLink).FirstOrDefault();
-
             // The top type is resolved from the visualInstance argument, so child commands open
             // the child's own type.
-            var topType = GetTopType(Config.TypeLink, visualInstance.ItemInstance);
-            // If no top type is found, nothing is opened and null is returned. A missing
-            // HostService likewise opens nothing but still returns the top type.
-            if (topType != null)
+            return OpenTypeDocument(visualInstance, GetTopType(Config.TypeLink, visualInstance.ItemInstance));
+        }
+
+        /// <summary>
+        /// Возвращает типы цепочки связей, начиная с ближайшего, каждый по одному разу.
+        /// </summary>
+        private static List<ItemInstance> GetTypeLevels(LinkType typeLink, ItemInstance itemInstance)
+        {
+            var levels = new List<ItemInstance>();
+            ItemInstance type = itemInstance.FollowLink(typeLink).FirstOrDefault();
+            while (type != null && !levels.Contains(type))
+            {
+                levels.Add(type);
+                type = type.FollowLink(typeLink).FirstOrDefault();
+            }
+
+            // An unlinked item has at most one level: the type GetTopType finds for it.
+            if (levels.Count == 0)
+            {
+                var topType = GetTopType(typeLink, itemInstance);
+                if (topType != null)
+                    levels.Add(topType);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Открыть документ указанного типа в контексте источника.
+        /// </summary>
+        private object OpenTypeDocument(VisualInstance visualInstance, ItemInstance targetType)
+        {
+            // This may be null when the item has no link; the path then takes the target's name.
+            var linkInstance = visualInstance.ItemInstance.FollowLink(Config.TypeLink).FirstOrDefault();
+
+            // If there is no target type, nothing is opened and null is returned. A missing
+            // HostService likewise opens nothing but still returns the target type.
+            if (targetType != null)
             {
                 var serv = visualInstance.FindService<HostService>(true);
                 if (serv != null)
                 {
                     // Programs are opened with an empty context string, and the new document's
                     // context item and path are not overwritten for them.
-                    var isProg = ItemTypeChecker.IsProgram(topType);
+                    var isProg = ItemTypeChecker.IsProgram(targetType);
 
                     var itemType = visualInstance.ItemInstance.ItemType;
                     // isDefOper marks the source itself as one of three POU declaration kinds.
@@ -246,12 +288,12 @@
                                     // linkInstance is null only when the source has no direct
                                     // link, that is when GetTopType used its object-instance
                                     // fallback, so the top type's name is used instead.
-                                    initialPath = (linkInstance ?? topType).UngroupedName;
+                                    initialPath = (linkInstance ?? targetType).UngroupedName;
                                 }
                             }
                             else
                             {
-                                initialPath = dcs.Path + "." + (linkInstance ?? topType).UngroupedName;
+                                initialPath = dcs.Path + "." + (linkInstance ?? targetType).UngroupedName;
                             }
                         }
                     }
@@ -275,9 +317,9 @@
                         context = DocumentContextService.GetFullContextPath(initialItem, initialPath);
                     }
 
-                    // The top type is opened with the computed context and initial item; a null
+                    // The target type is opened with the computed context and initial item; a null
                     // result skips all context updates.
-                    VisualInstance vi = serv.OpenDocument(topType, true, false, context, initialItem);
+                    VisualInstance vi = serv.OpenDocument(targetType, true, false, context, initialItem);
                     if (vi != null)
                     {
                         // Контекст вновь созданного объекта проставляем в любом случае - так как наследник определял его относительно себя, то для родителя надо будет поменять.
@@ -311,9 +353,9 @@
                 }
             }
 
-            // The top type is returned even when the host service is missing or the document did
-            // not open.
-            return topType;
+            // The target type is returned even when the host service is missing or the document
+            // did not open.
+            return targetType;
         }
 
         /// <summary>
@@ -349,6 +391,19 @@
 
                         return res.ToArray();
                     }
+                case "OpenUsageTypeLevel":
+                    {
+                        // One subcommand per type on the chain, nearest first. The number keeps
+                        // types with equal display names apart.
+                        return GetTypeLevels(Config.TypeLink, VisualInstance.ItemInstance)
+                            .Select((type, index) => new Command
+                            {
+                                CommandName = "OpenUsageTypeLevel",
+                                CommandParameter = type,
+                                DisplayName = (index + 1) + ". " + (type.DisplayName ?? type.UngroupedName)
+                            })
+                            .ToArray();
+                    }
 
             }
 
